When a waybill number is checked, the check answers false and leaves the message argument exactly as the caller passed it, even if the number has a length no waybill uses. An operator who drops a digit gets a refusal with no explanation. For a checked number whose length is not one of the defined scan lengths, the message should state the actual length and list the valid ones, replacing whatever text the caller passed in. The true/false results must stay as they are, and the message must stay untouched in every other case.

The check takes refMessage by reference, and its parameter comment describes it as the hint for a number that does not exist, yet the checking path never assigns it. It reads the length of barCode, enters a switch with cases for ScanLength10, ScanLength12 and ScanLength15, breaks out of each without doing anything, and returns false. A caller that shows refMessage after a refusal therefore shows only what it put there itself.

The length is the one thing this path already looks at, and it is also the one thing it can explain without consulting anything else. The enum comment says each member's value equals the character count it names, so the set of meaningful lengths is already declared in this class. What is missing is the step from "this length is not in the set" to a sentence the user can act on.

I could keep the switch and give it a default branch that sets the message. That would leave the lengths written down twice, and the two already disagree: the enum has an 18-character member, while the switch has no case for it. A default branch on the present switch would tell the holder of an 18-character number that the length is wrong. Enum.IsDefined against ScanLength uses the declaration itself, so the test and the list in the message cannot drift apart. ScanLength has the default int underlying type, so passing the int length is valid there.

For the text I build the list from Enum.GetValues, which returns these positive values in ascending order whatever order they are declared in. I considered using the EnumDescription labels, but a plain number reads better inside one sentence, and the numeric value is guaranteed by the enum's own comment. The wording is Chinese to match the parameter comments around it, and it includes the actual length, because an operator comparing 11 with 12 sees at once that a digit is missing.

Take an 11-character number with isCheck true and refMessage passed as an empty string. At present no case matches, the method returns false and refMessage is still empty. With the new lines it still returns false, but refMessage becomes "单号长度为11位，有效长度为10、12、15、18位". Take a 12-character number instead: today the matching case just breaks, and the result is false with the message unchanged. Under the new lines IsDefined is true for 12, so the assignment is skipped and the outcome is identical.

I am deliberately not turning a known length into a true result. A matching length does not show that a number is genuine, and returning true would change what callers do with the answer. For the same reason I leave refMessage alone for known lengths, since the method has no reason of its own to offer there. An empty barCode counts as length 0 and gets the message; a null one still fails on reading Length, as it does now. With isCheck false the method answers true before any of this, so no message is produced.

One effect deserves care: a caller that fills refMessage beforehand and expects to read its own text back will find it replaced when the length is unknown. That is the purpose of the argument, but the parameter comment should say when it happens, so I extend it and fill in the empty returns comment too. The opening description of the file and the enum comment also need a sentence, because adding a ScanLength member will from now on affect which numbers draw the message and what it lists.

A test should pin down the exact text for an 11-character number, and that prefilled text is replaced in that case. It should check that lengths 10, 12, 15 and 18 each leave a prefilled message intact, with 18 mattering most because the old switch omitted it. It should also confirm that all of these still return false, and that isCheck false returns true with the message untouched even for an 11-character number.

@@ -1,8 +1,11 @@
 /*
  * Provides a second waybill entry point that returns true when isCheck is false and false for
- * every other input. It also holds a ScanLength enum of number lengths, and GetScanResultInfo,
+ * every other input. When a checked number has a length that ScanLength does not define,
+ * refMessage is set to a text giving that length and the valid ones.
+ * It also holds a ScanLength enum of number lengths, and GetScanResultInfo,
  * which runs ScanCodeService over the locally stored third-party scan rules.
  */
+using System;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Utility;
 using NORRAREL.SubSystem.Mdm.Contract;
@@ -19,8 +22,9 @@
         /// <param name="isCheck">是否验证单号</param>
         ///<param name="checkMateriel">只验证本网点物料</param>
         /// <param name="stationCode">本站编码</param>
-        /// <param name="refMessage">单号不存在提示信息</param>
-        /// <returns></returns>
+        /// <param name="refMessage">单号不存在提示信息：验证单号且长度不在ScanLength中时，
+        /// 替换为长度提示；其他情况保持传入的值不变</param>
+        /// <returns>不验证单号时为true，否则为false</returns>
         public bool IsNorrarelWaybillNo(string barCode, bool isCheck, bool checkMateriel, string stationCode, ref string refMessage)
         {
             if (!isCheck)
@@ -29,18 +33,34 @@
             }
 
             var barLength = barCode.Length;
-            switch (barLength)
+            if (!Enum.IsDefined(typeof(ScanLength), barLength))
             {
-                case (int)WaybillCheckNew.ScanLength.ScanLength10: break;
-                case (int)WaybillCheckNew.ScanLength.ScanLength12: break;
-                case (int)WaybillCheckNew.ScanLength.ScanLength15: break;
+                refMessage = GetScanLengthMessage(barLength);
             }
             return false;
         }
 
         /// <summary>
+        /// 生成单号长度无效的提示信息，
+        /// 例如：单号长度为11位，有效长度为10、12、15、18位
+        /// </summary>
+        /// <param name="barLength">单号的实际长度</param>
+        /// <returns>提示信息，从小到大列出ScanLength中的全部长度</returns>
+        private static string GetScanLengthMessage(int barLength)
+        {
+            var values = Enum.GetValues(typeof(ScanLength));
+            var lengths = new string[values.Length];
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = ((int)(ScanLength)values.GetValue(i)).ToString();
+            }
+            return string.Format("单号长度为{0}位，有效长度为{1}位", barLength, string.Join("、", lengths));
+        }
+
+        /// <summary>
         /// Each member's value equals the character count it names, so (int)ScanLength.ScanLength12
-        /// is 12; EnumDescription holds the label for that length.
+        /// is 12; EnumDescription holds the label for that length. The waybill check treats exactly
+        /// these lengths as valid when it sets refMessage, so a new member is also listed there.
         /// </summary>
         public enum ScanLength
         {
